The login dialog's buttons only change appearance when they are pressed or disabled. On desktop, moving the mouse over a button gives no feedback. Someone using the Tab key gets no sign from this style of which button has keyboard focus, which is awkward in a dialog people often complete without a mouse.

Buttons should change their text and background colours under the pointer and show a clear outline when focused, legible in both light and dark themes. If a focused button is also hovered, the focused look may win. Resting, pressed and disabled buttons should look as they do today, and no new colour resources should be required.

The button style puts its state-dependent looks in one visual state group, `CommonStates`. Normal is deliberately empty so that the base setters apply, and the comment beside it speaks of returning there only from Pressed or Disabled. The framework also asks a button to enter states called PointerOver and Focused, but a request for a state that no group defines has no effect. That is the whole cause: the events arrive, and the style has nothing to answer them with.

The natural fix is to define those two states where the others live. I could attach pointer and focus handlers to each button instead, but then every button would need wiring and the handlers would compete with the state manager over the same colours. The group already travels with the style, so two more states reach every button that uses it, and `CreateButtonStyle` keeps its signature. The constructor of the dialog and the service that opens it need no change.

For hover I set both text and background, as the pressed state does. The header warns that every key must already be in `Resources`, so I stay with keys this style uses today. The background becomes Gray200 in light and Gray400 in dark, with Black text in both. The dark pairing needs the text setter: the base label there is White, and going by the key names, White on Gray400 would probably be weak. Using one key for both themes has a precedent in the pressed background, which passes Ripple twice.

For focus I use a border, because another shade of grey would be easy to confuse with hover. Its colour is Black in light and White in dark, the same pair as the base text, so it should stand out wherever the label does. The width is 2, kept in a named constant. I considered giving the resting style a transparent border of that width so nothing can move when focus arrives, but that could alter how resting buttons measure, and those should stay as they are. The price is that a button may grow slightly on focus on some platforms, which still has to be checked by eye.

I also considered a separate group for focus, which would let hover and focus show together. The trouble is disabling: the framework skips its focus update for a disabled control, so a button that is clicked and then disabled could keep its outline. Within one group only a single state is active, so entering Disabled drops the focus setters. It also means Focused replaces PointerOver when both hold, because the framework applies focus after hover. A focused button under the pointer therefore shows the outline over its base colours, which I accept. Pressing it still gives the pressed colours, and the outline comes back on release if focus remains.

Take two examples. In the dark theme the pointer enters an enabled, unfocused button: under the present lines the label stays White and the background stays at its base value; under the new ones the label is Black on Gray400, and leaving restores the base setters through Normal. In the light theme Tab lands on a button: today this style contributes nothing, while afterwards there is a Black border of width 2 and the text and background stay at their base values.

A test can apply the style to a `Button` and call `VisualStateManager.GoToState` with each name. It should pin the hover colours in both themes, the border colour and width when focused, and that going from Focused to Disabled or Normal clears the border. Going from PointerOver to Pressed should give exactly the pressed colours. The header comment and the remark on Normal both name only the old states, so they have to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, a Button style for the login dialog. Base setters give theme-dependent text and
  * background colors, font, corner radius, padding and margin. A CommonStates visual state group
- * overrides the text and background colors in its Disabled and Pressed states. CreateThemeColor
+ * overrides the text and background colors in its PointerOver, Disabled and Pressed states, and
+ * draws an outline in its Focused state. Only one of these states is active at a time.
+ * CreateThemeColor
  * pairs a light and a dark resource key into an app-theme binding, so every key used here and
  * FontSizeNormal must be present in Resources before CreateButtonStyle runs.
  */
@@ -13,6 +15,9 @@
 
 public partial class CarreBOLoginDialog
 {
+    // Width of the outline that marks the button with keyboard focus.
+    private const double FocusBorderWidth = 2.0;
+
     private Style CreateButtonStyle()
     {
         Style style = new Style(typeof(Button));
@@ -29,9 +34,16 @@
         VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 
         // Normal has no setters, so the base setters apply, but the state is still needed so the
-        // manager can return to it after Pressed or Disabled.
+        // manager can return to it after any of the other states.
         VisualState normalState = new VisualState { Name = "Normal" };
         commonStates.States.Add(normalState);
+
+        VisualState pointerOverState = new VisualState { Name = "PointerOver" };
+        // The hover background is light enough in both themes to need dark text, so the base text
+        // color of the dark theme is overridden here.
+        pointerOverState.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeColor("Black", "Black") });
+        pointerOverState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeColor("Gray200", "Gray400") });
+        commonStates.States.Add(pointerOverState);
 
         VisualState disabledState = new VisualState { Name = "Disabled" };
         disabledState.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = CreateThemeColor("Gray400", "Gray200") });
@@ -44,6 +56,13 @@
         // and dark.
         pressedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = CreateThemeColor("Ripple", "Ripple") });
         commonStates.States.Add(pressedState);
+
+        // Focused shares the group with the other states, so a button that is disabled while it has
+        // focus loses the outline. The base text and background colors stay in place.
+        VisualState focusedState = new VisualState { Name = "Focused" };
+        focusedState.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = CreateThemeColor("Black", "White") });
+        focusedState.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = FocusBorderWidth });
+        commonStates.States.Add(focusedState);
 
         VisualStateGroupList visualStateGroups = new VisualStateGroupList();
         visualStateGroups.Add(commonStates);
